Choosing the first step of a quick-search path is written out as five near-identical blocks in `findPathQuickSearch`. Each block resets the cell, nudges one axis and re-checks it. The fallback order is hard to see. When starting horizontally, the cell toward the target in x gets checked twice. The code should state the fallback order once, without repeated checks. The chosen first cell, and so every resulting path, must stay the same.

Today `findPathQuickSearch` picks its first cell through a chain of five `if` blocks. The first block only runs for a horizontal start (`_startDirection == -1 && distX != 0`) and tries one step toward the target in x. Each later block runs only if everything before it failed. Those blocks try the z step toward the target (+1 when `distZ` is 0), then the opposite z step, then the x step away from the target, and last the x step toward it. Every block repeats the same three moves: reset `firstCell` to `_startPos`, adjust one axis by a sign picked with a ternary, and call `pfqIsValidCell`. The order only comes out of reading all five blocks. When the horizontal case fails everywhere, the last block tests the same cell the first one already rejected.

I want the four possible unit steps written once as vectors: toward and away in x, toward and away in z, with the same sign rules as now. I then list them in the order they are tried. A horizontal start puts toward-x first and drops it from the end; any other start ends with it. A single loop adds each step to `_startPos`, calls `pfqIsValidCell`, and stops at the first valid cell. The existing `if( !isValidcell ) { return; }` guard right after stays as it is.

I considered keeping the chain and pulling only the "reset, nudge, check" part into a helper. That would still leave five call sites with the order scattered across them, and the duplicate check would remain. Listing the steps is shorter and shows the priority directly.

A few edge cases matter. With `distX == 0` the toward-x step is +1 and away is -1, as before, and a horizontal request then falls back to the vertical ordering, just as the old guard skipped the first block. With `distZ == 0` the toward-z step is still +1. The only observable difference is that a failing horizontal start calls `pfqIsValidCell` four times instead of five. That call refreshes the cell through the factory manager, so repeating it on the same cell should give the same answer. After a total failure `firstCell` holds the last tried cell rather than toward-x, but the method returns right away, so nothing reads it.

Two examples show the order is unchanged. From (2,0,4) to (2,0,9) with direction 0, `distZ` is larger, so the start is vertical. Both old and new code try (2,0,5), (2,0,3), (1,0,4), then (3,0,4). The program expects (1,0,4) as the second-to-last path entry here, so the first two must be blocked in both versions. From (5,0,5) to (10,0,5), the start is horizontal. Both try (6,0,5), (5,0,6), then (5,0,4); only the old code would come back to (6,0,5) after (4,0,5). The existing tests on `finalPath[^2]` already pin this order down.

@@ -297,42 +297,28 @@
         //START PATHFINDER
         //find first & new
         //The first cell is taken towards the target in x when starting horizontally, otherwise towards it in z,
-        //falling back to the opposite z direction and lastly to the opposite x direction, then the other x side
+        //falling back to the opposite z direction and the opposite x direction; a non horizontal start tries
+        //the x side towards the target last. Each candidate is checked only once.
+        // The z step is +1 when distZ is 0, so vertical starts on the same row still move; likewise the
+        // x step towards the target is +x when distX is 0.
+        Vector3Int towardsX = new Vector3Int(distX < 0 ? -1 : 1, 0, 0);
+        Vector3Int awayX = new Vector3Int(distX < 0 ? 1 : -1, 0, 0);
+        Vector3Int towardsZ = new Vector3Int(0, 0, distZ < 0 ? -1 : 1);
+        Vector3Int awayZ = new Vector3Int(0, 0, distZ < 0 ? 1 : -1);
+        Vector3Int[] firstSteps = (_startDirection == -1 && distX != 0)
+            ? new[] { towardsX, towardsZ, awayZ, awayX }
+            : new[] { towardsZ, awayZ, awayX, towardsX };
+
         Vector3Int firstCell = _startPos;
         // If none of the candidate first cells is valid, the method returns before any search is
         // done.
         bool isValidcell = false;
 
-        if(_startDirection == -1 && distX != 0)
-        {
-            firstCell.x += (distX < 0 ? -1 : 1);
+        foreach (Vector3Int step in firstSteps)
+        {
+            firstCell = _startPos + step;
             isValidcell = pfqIsValidCell(firstCell);
-        }
-        if (!isValidcell)
-        {
-            firstCell = _startPos;
-            // The z step is +1 when distZ is 0, so vertical starts on the same row still move.
-            firstCell.z += (distZ < 0 ? -1 : 1);
-            isValidcell = pfqIsValidCell(firstCell);
-        }
-        if (!isValidcell)
-        {
-            firstCell = _startPos;
-            firstCell.z += (distZ < 0 ? 1 : -1);
-            isValidcell = pfqIsValidCell(firstCell);
-        }
-        if (!isValidcell)
-        {
-            firstCell = _startPos;
-            firstCell.x += (distX < 0 ? 1 : -1);
-            isValidcell = pfqIsValidCell(firstCell);
-        }
-        if (!isValidcell)
-        {
-            firstCell = _startPos;
-            // The other x side: +x when distX is 0, and the side toward the target after a vertical start.
-            firstCell.x += (distX < 0 ? -1 : 1);
-            isValidcell = pfqIsValidCell(firstCell);
+            if (isValidcell) { break; }
         }
 
         if( !isValidcell ) { return; }
